The game save is fragile. If the app is killed or the device loses power while the save is written, the save file can end up truncated or empty. On the next launch, reading it throws during startup, and the player's progress and language setting are lost. The save should keep a second, known-good copy. An interrupted write must never damage both copies, and a damaged save should be recovered from that copy automatically. A missing save should still start a fresh game, as it does now, and the save's JSON contents must not change.

Today `Main` reads the save in `Awake`. If `save.json` exists, its text goes straight into `JsonUtility.FromJsonOverwrite` on the live `SaveData` object, and then `LocalizationManager.CurrentLanguage` is set from `SaveData.GameLanguage`. `Save` writes the whole serialized object over `save.json` with a single `File.WriteAllText`. Nothing sits between the old contents and the new ones, so a write that is cut short leaves a partial file behind, and no other copy exists.

Reading such a file fails badly. `JsonUtility.FromJsonOverwrite` throws an `ArgumentException` on malformed JSON. In `Awake` nothing catches it, so the exception leaves the method and the language line after it never runs. Because the parse targets `SaveData` directly, a failure partway through can probably leave some fields overwritten and others at their defaults. That is worse than either the old save or a clean start. Players can't repair a file in persistent data themselves, so the game has to handle this on its own.

I want two things. First, writes must leave a good copy somewhere at every moment. Second, loads must fall back to that copy when the main file is there but can't be read. I'll add two sibling paths next to `SaveFile`: a backup at `save.json.bak` and a temporary file at `save.json.tmp`. The main file keeps its name and its JSON stays exactly what `JsonUtility.ToJson(SaveData, true)` produces, so existing saves load unchanged.

For writing, I serialize into the temporary file first. Then I copy it over `save.json`, copy it again over the backup, and delete the temporary file. Each possible interruption point is safe. If the temp write is cut short, `save.json` and the backup are both untouched. If the copy onto `save.json` is cut short, the backup still holds the previous good save. If the copy onto the backup is cut short, `save.json` already holds the new good save. I considered moving the old `save.json` to the backup before writing instead. That has a flaw: if `save.json` was itself the damaged file and the game recovered from the backup, rotating it would overwrite the only good copy with the bad one. Copying the freshly written temp file into both places avoids that. I use `File.Copy` with overwrite rather than `File.Replace` because copy behaves the same on every platform the game ships to, while replace support is less certain on mobile runtimes.

For reading, a private `TryLoadSaveData(path)` reads the file and rejects text that is empty after trimming, since a zero-length file is the most likely leftover of an interrupted write. Otherwise it parses into a fresh `GameSaveData` and assigns it to `SaveData` only on success. It catches `IOException` and `ArgumentException` and returns false. Parsing into a new object means a failed parse leaves `SaveData` at its field default, with no half-overwritten state. Replacing the instance during `Awake` is safe because this is where `main` is first assigned, so other scripts probably haven't taken a reference to `SaveData` yet.

`LoadSaveData` only falls back to the backup when `save.json` exists but can't be read. When `save.json` is absent, it leaves the defaults in place, as the present code does. I want to keep that rule. A missing main file can mean a deliberate reset, and the test harness probably clears persistent data that way. Bringing a stale backup back in that case would be a behaviour change nobody asked for. If both files are damaged, the defaults stay and the game starts fresh. That is still better than throwing out of `Awake`, and the language line now runs even when both files are damaged.

Two concrete cases. In the first, `save.json` holds `{"CurrentPlayer": 0, "Pla`, cut off mid-write, and `save.json.bak` holds a complete save with `GameLanguage` set to German. Under the present lines, `FromJsonOverwrite` throws `ArgumentException` from `Awake` and the language is never applied. Under the new lines, the first attempt returns false, the backup parses, `SaveData` becomes the backup's contents, and `LocalizationManager.CurrentLanguage` is set to German. In the second case, there is no `save.json` but a `save.json.bak` is present. Both before and after, `SaveData` keeps its defaults and the backup is ignored.

Callers are unaffected. `formCreatePlayer` and others call `Main.main.Save()` with no arguments, and many scripts read `Main.main.SaveData` and `Main.main.Player`. Those names and types stay as they are. The class summary says the hub holds the game save, so I'll extend that sentence to mention the backup copy and keep the comment accurate. `Save` gets a short summary explaining why it writes through a temporary file, so nobody later collapses it back into one `WriteAllText`.

One cost is that every save now writes the data three times. The save is small JSON written at player actions, not every frame, so that's acceptable. Another edge is a stale `save.json.tmp` left by an earlier interrupted save. The next `Save` simply overwrites it, and loading never reads it, so it can't be mistaken for real data.

Tests should pin down four things. Writing a garbage `save.json` next to a valid backup and starting `Main` should load the backup's players and language. An empty `save.json` should behave the same way. A missing `save.json` with a backup present should still give a default `SaveData`. After `Save()`, both `save.json` and `save.json.bak` should hold identical JSON, and no `.tmp` file should remain.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The program's start and its persistent hub. It lives in the boot scene, is kept across scene
-/// loads, and holds the settings, the game save and the dialogs that every scene shows.
+/// loads, and holds the settings, the game save (with a backup copy that a damaged save is
+/// recovered from) and the dialogs that every scene shows.
 /// </summary>
 public class Main : MainBase {
     public static Main main;
@@ -72,13 +73,54 @@
         }
     }
 
+    private static string BackupSaveFile {
+        get {
+            return SaveFile + ".bak";
+        }
+    }
+
+    private static string TempSaveFile {
+        get {
+            return SaveFile + ".tmp";
+        }
+    }
+
     void Awake() {
         main = this;
         DontDestroyOnLoad(gameObject);
-        if (File.Exists(SaveFile)) {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(SaveFile), SaveData);
+        LoadSaveData();
+        LocalizationManager.CurrentLanguage = SaveData.GameLanguage;
+    }
+
+    /// <summary>
+    /// Reads the save. When the save exists but is empty or unreadable, the backup copy is used
+    /// instead; when neither can be read, or there is no save at all, the defaults stay.
+    /// </summary>
+    void LoadSaveData() {
+        if (!File.Exists(SaveFile) || TryLoadSaveData(SaveFile)) {
+            return;
         }
-        LocalizationManager.CurrentLanguage = SaveData.GameLanguage;
+        TryLoadSaveData(BackupSaveFile);
+    }
+
+    bool TryLoadSaveData(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+        try {
+            string json = File.ReadAllText(path);
+            if (json.Trim().Length == 0) {
+                return false;
+            }
+            GameSaveData data = new GameSaveData();
+            JsonUtility.FromJsonOverwrite(json, data);
+            SaveData = data;
+            return true;
+        } catch (IOException) {
+            return false;
+        } catch (ArgumentException) {
+            return false;
+        }
     }
 
     void Start() {
@@ -96,9 +138,16 @@
         }
     }
 
+    /// <summary>
+    /// Writes the save through a temporary file and then refreshes the backup copy, so an
+    /// interrupted write never leaves both the save and its backup damaged.
+    /// </summary>
     public void Save() {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(SaveFile, JsonUtility.ToJson(SaveData, true));
+        File.WriteAllText(TempSaveFile, JsonUtility.ToJson(SaveData, true));
+        File.Copy(TempSaveFile, SaveFile, true);
+        File.Copy(TempSaveFile, BackupSaveFile, true);
+        File.Delete(TempSaveFile);
         PlayerPrefs.Save();
     }
 
